The TADA serializer only reads the global maskCredentials and maskPersonallyIdentifiableInfo settings, so its masking cannot be tuned apart from every other adapter. A TADA-specific setting should override the global one when present, with today's behaviour kept when it is absent.

The static constructor reads two flags, "maskCredentials" and "maskPersonallyIdentifiableInfo", each defaulting to true. They decide whether clientId, storeId and terminalId go into the create and decrypt request scrub policies, and whether customerId goes into the create request policy. Because the keys are global, an operator who wants different masking for the TADA payloads has only one choice: change the flag for everything that reads it. There is no per-adapter override.

I want a prefixed key, "Tada." plus the global name, that wins when it is present and otherwise falls back to the global value. ConfigurationManagerEx.GetBooleanSetting already takes a default, so the fallback is easy to chain. I read the global value with its existing default of true, then pass that as the default for the prefixed lookup. A small private helper does this for both flags, so the two constructor assignments stay symmetric and the prefix lives in one constant. I considered adding new, separate flag names for each policy, but that would multiply settings. Keeping the existing names under a prefix is easier for operators to find. The helper and constant are only used by the static constructor. The const needs no initialisation order, because it is a compile-time constant.

Nothing outside the constructor changes. The Create…ScrubPolicy methods still read the same fields, and the SerializeToXml overloads used by TadaService keep their signatures and output format. When no "Tada." key is configured, the result is identical to today, provided GetBooleanSetting returns the passed default for a missing key, which the existing calls with a default of true suggest. How malformed values are handled is whatever GetBooleanSetting already does. A test should cover three cases: neither key set, so both flags are true; only the global key set; and both keys set with conflicting values, where the prefixed key wins.

Take an example with maskCredentials=false globally and no prefixed key. Today _maskCredentials is false, and it stays false. If Tada.maskCredentials=true is added, today's code ignores it and leaves clientId, storeId and terminalId readable in the TokenCreateRequest XML. The new code sets _maskCredentials to true, so those three properties are scrubbed in both request policies. With maskPersonallyIdentifiableInfo unset and Tada.maskPersonallyIdentifiableInfo=false, customerId stops being masked only in the TADA create request.

@@ -14,9 +14,9 @@
         // Load up the values just once when the class is loaded into the CLR.
         static TadaScrubbingSerializer()
         {
-            _maskCredentials = ConfigurationManagerEx.GetBooleanSetting("maskCredentials", true);
-            _maskPersonallyIdentifiableInfo =
-                ConfigurationManagerEx.GetBooleanSetting("maskPersonallyIdentifiableInfo", true);
+            // A TADA specific setting (e.g. "Tada.maskCredentials") takes precedence over the global one.
+            _maskCredentials = GetMaskSetting("maskCredentials");
+            _maskPersonallyIdentifiableInfo = GetMaskSetting("maskPersonallyIdentifiableInfo");
 
             // Cache the XML serializer used to serialize the TokenCreateRequest object to XML.
             _tokenCreateRequestSerializer =
@@ -130,6 +130,19 @@
             }.ToArray());
         }
 
+        /// <summary>
+        /// Reads the masking setting named <paramref name="settingName"/>. A TADA specific override, named with the
+        /// "Tada." prefix, wins over the global setting, which in turn defaults to true when absent.
+        /// </summary>
+        /// <param name="settingName"></param>
+        /// <returns></returns>
+        private static bool GetMaskSetting(string settingName)
+        {
+            var globalValue = ConfigurationManagerEx.GetBooleanSetting(settingName, true);
+            return ConfigurationManagerEx.GetBooleanSetting(TadaSettingPrefix + settingName, globalValue);
+        }
+
+        private const string TadaSettingPrefix = "Tada.";
         private static readonly LoggingXmlSerializer<TokenCreateRequest> _tokenCreateRequestSerializer;
         private static readonly LoggingXmlSerializer<TokenCreateResponse> _tokenCreateResponseSerializer;
         private static readonly LoggingXmlSerializer<TokenDecryptRequest> _tokenDecryptRequestSerializer;
